AviationWorkspace hands out dataset names in several forms, but its lookups by dataset name do not accept them all. GetVersionedDatasets returns names without the owner prefix, and passing such a name to GetFields gives an empty list when the stored name has a prefix. The field lookups also ignore qualified names, and the annotation lookups are case-sensitive.

Field, field-code, annotation-class, linked-feature-class and abbreviation-field lookups should all accept the name, the qualified name or the prefix-free name, in any case. A full-name match must win. A prefix-free name shared by several datasets must count as unknown, not as a guess.

The workspace identifies a dataset by Name and by QualifiedName, and GetVersionedDatasets produces a third form by keeping only the text after the last dot of Name. The comment there gives the example of "OWNER.XXXX" becoming "XXXX". So a caller can hold any of three spellings of the same dataset, and it is reasonable to expect that a spelling obtained from the workspace works when it is passed back.

The lookups do not agree on what they accept. GetFields, GetFieldDescriptionAndCodes, GetFieldsAsync and FieldsExist compare only Name, ignoring case. GetAnnotationClassNames and GetLinkedCartoFeatureClassName compare Name and QualifiedName, but with the case-sensitive Equals. GetAbbreviationFieldsFromLinkedFeatureClass compares both properties and ignores case. None of them accepts the prefix-free form when Name carries a prefix.

The failure is silent, which makes it worse. When the field lookups find no dataset they return an empty list, and FieldsExist returns false, which is also its answer for a dataset that lacks the fields. The route preference code calls GetFields with "ATSRoute", and the change reporter fills its table selector from GetVersionedDatasets, so prefix-free names do occur in the program. A user would probably just see an empty choice with no hint that the name was the problem.

Take a dataset whose Name is "OWNER.ATSRoute" and whose QualifiedName is "DB.OWNER.ATSRoute". Today GetFields("ATSRoute") compares "OWNER.ATSRoute" with "ATSRoute", finds them unequal, and returns an empty list. GetFields("DB.OWNER.ATSRoute") is also empty, because QualifiedName is never consulted. With the new lookup, the first call finds the dataset through its prefix-free name and the second finds it through QualifiedName, so both go on to data.GetFields.

I could fix each method where it stands by widening its condition. That would leave seven copies of a three-part rule, and the present differences show how such copies drift apart. One private FindDataset, used by all of these methods, states the rule once. It takes an optional condition, because two of the lookups need more than a matching name: one wants annotation classes only, and the other wants datasets that have domain fields.

Another option is to make GetVersionedDatasets return the prefixed names, so that the prefix-free form never leaves the class. That changes what the change reporter receives, and it probably breaks table names that users have already saved in preferences. It also breaks the filterOutTables check, since that set is compared with the prefix-free names. Accepting more on the way in is safer than changing what goes out.

Order matters in the new lookup. GetMatchingDatasets first collects every dataset whose Name matches, followed by every dataset whose QualifiedName matches. Only if that list is empty does it try the prefix-free form. A field lookup that finds a dataset by Name today therefore still gets the same dataset, because Name matches come first and keep the order of _datasets. A full name is never overridden by a prefix-free match elsewhere in the list.

The prefix-free form can be ambiguous. If "A.ATSRoute" and "B.ATSRoute" both exist, "ATSRoute" names neither of them in particular, and picking the first would show one owner's fields as if they were the other's. In that case GetMatchingDatasets returns an empty list, so GetFields("ATSRoute") stays empty as it is today. A call with "b.atsroute" still finds "B.ATSRoute", because that is a full name and case does not matter.

I decide the ambiguity before applying the optional condition, not after it. Otherwise, if only one of the two ATSRoute datasets had domain fields, the abbreviation lookup would settle on that one while GetFields treated the same name as unknown. With the check in GetMatchingDatasets, a prefix-free name means the same dataset, or none, for every method.

The condition must not trigger the fallback either. If a dataset matches by full name but has no domain fields, GetAbbreviationFieldsFromLinkedFeatureClass should return an empty list, as it does now, and should not wander off to a dataset of another owner that shares the last part of the name. Because the full-name matches are returned as soon as there is at least one, the condition only chooses among them. A matching dataset without domain fields is still passed over in favour of another full-name match that has some.

For the comparison I use InvariantCultureIgnoreCase, which the field lookups already use. The abbreviation lookup moves from OrdinalIgnoreCase to this comparison, and for dataset names I expect the two to agree. The annotation lookups become more lenient: with a Name of "OWNER.AirportAnno", GetAnnotationClassNames("OWNER.airportanno") gives an empty list today and will give that dataset's class names. Two datasets whose names differ only in case could in theory be confused, but a geodatabase should not hold such a pair.

Null and empty names need a guard of their own. Today a null dataset name matches nothing in the field lookups, since Equals returns false for it, and the caller gets the empty result. GetMatchingDatasets returns an empty list for a null or empty name before it compares anything, so that result is kept. IsSameName uses the static string.Equals, so a dataset without a QualifiedName simply fails to match on that property.

The text after the last dot is now computed in two places, once for the list and once for the lookup, and they must agree for a name from the list to be found again. I therefore move that step into RemovePrefix and call it from both GetVersionedDatasets and GetMatchingDatasets. The values that GetVersionedDatasets adds to its list are the same as before. The return types and the signatures of the public methods also stay as they are, so callers such as the summary table's FieldsExist check compile unchanged; what they may notice is true where a qualified or prefix-free name used to give false.

Tests should pin down the three spellings for each lookup against one prefixed dataset, each with a change of case. They should also check that a shared prefix-free name gives the empty result, and that a dataset whose Name is exactly "ATSRoute" wins over "OWNER.ATSRoute" for the input "ATSRoute". A further case should give that first dataset no domain fields and the second one some, and expect an empty list from the abbreviation lookup. Finally, a null name should still give an empty list from GetFields and false from FieldsExist.

@@ -236,7 +236,7 @@
             {
                 // Keeps only the text after the last dot, so "OWNER.XXXX" becomes "XXXX".
                 // filterOutTables is matched against this unprefixed name.
-                var n = d.Split('.').Last(); // this removes the prefix
+                var n = RemovePrefix(d);
                 if (filterOutTables == null || !filterOutTables.Contains(n))
                 {
                     datasetsWithoutPrefix.Add(n);
@@ -262,15 +262,13 @@
             //
             // Return a list of all the annotation class names for a given feature class name
             //
-            return _datasets.Where(d => d.Name.Equals(sAnnotationFeatureClassName) || d.QualifiedName.Equals(sAnnotationFeatureClassName))
-                .Select(d => d.AnnotationClassNames).FirstOrDefault() ?? new List<string>() { };
+            return FindDataset(sAnnotationFeatureClassName)?.AnnotationClassNames ?? new List<string>() { };
         }
         public string GetLinkedCartoFeatureClassName(string sAnnoFeatureClassName)
         {
-            // Matches on either Name or QualifiedName, but only for annotation classes. A
+            // Accepts every name form that FindDataset knows, but only for annotation classes. A
             // non-annotation dataset with the same name yields an empty string.
-            var dataset = _datasets.Where(d =>
-                    (d.Name.Equals(sAnnoFeatureClassName) || d.QualifiedName.Equals(sAnnoFeatureClassName)) && d.IsAnnotationFeatureClass).FirstOrDefault();
+            var dataset = FindDataset(sAnnoFeatureClassName, d => d.IsAnnotationFeatureClass);
             if (dataset == null)
             {
                 return string.Empty;
@@ -293,24 +291,11 @@
             //
             // Return a list of the fields, normally 'Abbreviation' and 'LocationID'
             //
-            var dataset = _datasets.Where(d =>
-                {
-                    // The comparison ignores case, unlike the exact match used when linking origin
-                    // classes. A matching dataset without domain fields is passed over, so a later
-                    // same-named one can still be chosen.
-                    if (d.Name.Equals(sLinkedFeatureClassName, StringComparison.OrdinalIgnoreCase) ||
-                        d.QualifiedName.Equals(sLinkedFeatureClassName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (d.FieldsHavingDomains != null)
-                        {
-                            // A non-null but empty FieldsHavingDomains counts as no match, so the
-                            // caller gets an empty list.
-                            return d.FieldsHavingDomains.Count() > 0;
-                        }
-                    }
-                    return false;
-                }
-            ).FirstOrDefault();
+            // A matching dataset without domain fields is passed over, so another match for the
+            // same full name can still be chosen. A null or empty FieldsHavingDomains counts as
+            // no match, so the caller gets an empty list.
+            var dataset = FindDataset(sLinkedFeatureClassName,
+                d => d.FieldsHavingDomains != null && d.FieldsHavingDomains.Count() > 0);
             if (dataset == null)
             {
                 return new List<string>() { };
@@ -367,7 +352,7 @@
         public List<string> GetFields(string dataset, bool qualified = false)
         {
             // Return a list of all fields in the given dataset
-            var data = _datasets.Where(d => d.Name.Equals(dataset, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            var data = FindDataset(dataset);
             if (data == null)
             {
                 return new List<string>();
@@ -377,7 +362,7 @@
         public List<(string description, string code)> GetFieldDescriptionAndCodes(string dataset, string field)
         {
             // Return a list of (value, key) pairs from the field's codes
-            var data = _datasets.Where(d => d.Name.Equals(dataset, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            var data = FindDataset(dataset);
             if (data == null)
             {
                 return new List<(string description, string code)>();
@@ -397,7 +382,7 @@
         public async Task<List<string>> GetFieldsAsync(string dataset, bool qualified = false)
         {
             // Return a list of all fields in the given dataset
-            var data = _datasets.Where(d => d.Name.Equals(dataset, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            var data = FindDataset(dataset);
             if (data == null)
             {
                 return new List<string>();
@@ -408,7 +393,7 @@
         public bool FieldsExist(string dataset, List<object> fields)
         {
             // Returns true if fields is a subset of all the fields in dataset
-            var data = _datasets.Where(d => d.Name.Equals(dataset, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            var data = FindDataset(dataset);
             if (data == null)
             {
                 // An unknown dataset reports false, the same result as a dataset that lacks the
@@ -418,5 +403,56 @@
             return data.FieldsExist(fields);
         }
         #endregion Public methods
+        #region Private methods
+        /// <summary>
+        /// Finds the dataset with the given name, or null if there is none. The name can be the
+        /// Name, the QualifiedName or the name without its prefix, in any case.
+        /// </summary>
+        /// <param name="datasetName"></param>
+        /// <param name="condition">Optional test that a matching dataset must also pass.</param>
+        private AviationDataset FindDataset(string datasetName, Func<AviationDataset, bool> condition = null)
+        {
+            var matches = GetMatchingDatasets(datasetName);
+            return condition == null ? matches.FirstOrDefault() : matches.FirstOrDefault(condition);
+        }
+        /// <summary>
+        /// Returns the datasets that the given name can stand for, best match first.
+        /// </summary>
+        private List<AviationDataset> GetMatchingDatasets(string datasetName)
+        {
+            if (string.IsNullOrEmpty(datasetName))
+            {
+                return new List<AviationDataset>();
+            }
+
+            // A match on Name comes before a match on QualifiedName.
+            var matches = _datasets.Where(d => IsSameName(d.Name, datasetName))
+                .Concat(_datasets.Where(d => IsSameName(d.QualifiedName, datasetName)))
+                .ToList();
+            if (matches.Count > 0)
+            {
+                return matches;
+            }
+
+            // No full name matches, so try the form that GetVersionedDatasets returns.
+            matches = _datasets.Where(d => IsSameName(RemovePrefix(d.Name), datasetName)).ToList();
+            if (matches.Count > 1)
+            {
+                // Datasets of different owners share this name. Treat it as unknown instead of
+                // guessing which one is meant.
+                return new List<AviationDataset>();
+            }
+            return matches;
+        }
+        private static bool IsSameName(string name, string otherName)
+        {
+            return string.Equals(name, otherName, StringComparison.InvariantCultureIgnoreCase);
+        }
+        private static string RemovePrefix(string name)
+        {
+            // Removes the GDB name prefix (e.g. OWNER.XXXX -> XXXX)
+            return name.Split('.').Last();
+        }
+        #endregion Private methods
     }
 }
